Calibration patterns can be created for a physical page only when that page is A4 or Letter. Anyone printing on another sheet or plate has to work out the pixel size from millimetres and dpi themselves, and a slip there gives a pattern of the wrong printed size, which defeats its purpose. Let `Create` also accept a page width and height in millimetres together with a dpi value, and return the matching image. Sizes or resolutions that cannot give a usable image should be rejected clearly. Existing calls must behave as before, and the documentation should make the units plain.

There are two ways to ask for a pattern today. One takes the width and height of the resulting image as integers and passes them on together with columns, rows, style and contrast. The other takes a paper size and a dpi value, and its own comment says that only A4 and Letter have native entry points, with every other value going to the default branch. A page of any other physical size therefore has no direct route, although a calibration target is an object whose printed dimensions matter.

The pixel route can already produce such a page, provided the caller does the arithmetic. What is missing is the conversion from millimetres and dpi to pixels. The documentation does not help either: the width and height parameters are described only as the width and height of the resulting image, without a unit, while the paper route works with a resolution. Someone who passes 297 and 420 with an A3 sheet in mind simply asks for an image of 297 by 420 pixels.

I add a further `Create` overload that takes width and height as doubles in millimetres, then columns, rows and dpi, and delegates to the existing pixel overload. Extending the paper format enum looks tempting, but each format there is tied to a native entry point of its own, and a list of named sizes never covers custom plates. Reusing the general pixel call needs nothing new on the native side and covers every size at once.

Overload resolution stays simple. The pixel overload has six parameters and the new one has seven, so a call with four integers after the contrast still binds where it binds today, and integer millimetre values convert to double when a dpi follows. The delegating call passes integers and no dpi, so it reaches the pixel version and cannot recurse. `NonLinearTransformation` uses `CalibrationPattern.ExtractCalibrationLists`, whose signature I leave alone.

The conversion divides by 25.4 and multiplies by the dpi, then rounds to the nearest whole number. For an A3 sheet of 297 by 420 mm at 100 dpi the raw values are about 1169.29 and 1653.54, so the image becomes 1169 by 1654 pixels. A plain cast would cut the height to 1653. Rounding keeps the deviation within half a pixel, which at 100 dpi is 0.127 mm, and the remarks state it so that nobody expects an exact match for every size.

Bad input needs care, because a cast from double to int hides it. A width of 0.1 mm at 100 dpi is about 0.39 pixels and rounds to 0, and a NaN or an enormous width has no meaningful integer at all. The helper accepts only results from 1 to `int.MaxValue` and otherwise throws an `ArgumentOutOfRangeException` that names the offending parameter. The condition is written as a negated range, since every comparison with NaN is false and a direct pair of "too small" and "too large" tests would let NaN through.

The dpi is checked separately and first. Without that, a width of 200 mm at 0 dpi would be blamed on the width, which is perfectly reasonable. Worse, -200 mm at -100 dpi multiplies out to roughly 787.4 and would pass the range test as if nothing were wrong. With the dpi known to be positive, a negative size always yields a negative or zero pixel count and is caught by the helper.

I leave borders out of the new overload. The general native call receives only width, height, columns, rows, style and contrast, so there is no argument through which a border in millimetres could travel. Accepting one and ignoring it would be misleading, and composing a margin around a smaller image is a larger job than this need justifies. The remarks say that no border can be specified, so a caller coming from the paper route knows the difference.

The documentation changes belong to the same purpose. With two overloads whose parameters are both called width and height, the pixel one has to say pixels and the new one has to say mm. The paper size parameter gets a reference to the millimetre overload, and the comment above the switch mentions it too, because that is where a maintainer would look when asked for another format. The switch itself is unchanged.

Tests should pin the A3 case at 100 dpi to an image of 1169 by 1654 pixels, and compare it with the image from the pixel overload for the same numbers. They should also cover a width too small for one pixel, a NaN height, and a dpi of zero, checking the parameter name of the exception each time. The case with negative size and negative dpi deserves its own test, as it is the one a later simplification would most easily break.

@@ -43,8 +43,8 @@
         /// </example>
         /// <param name="style">Pattern style.</param>
         /// <param name="contrast">Desired contrast of the pattern.</param>
-        /// <param name="width">Width of the resulting image.</param>
-        /// <param name="height">Height of the resulting image.</param>
+        /// <param name="width">Width of the resulting image in pixels.</param>
+        /// <param name="height">Height of the resulting image in pixels.</param>
         /// <param name="numColumns">Number of columns in the pattern.</param>
         /// <param name="numRows">Number of rows in the pattern.</param>
         /// <returns>Mono8 image containing calibration pattern.</returns>
@@ -73,6 +73,43 @@
         }
 
         /// <summary>
+        /// This function creates a calibration pattern for a page of any physical size.
+        /// </summary>
+        /// <remarks>
+        /// The page size is rounded to whole pixels. Print the image with the given <paramref name="dpi"/>
+        /// to get the requested size. No border can be specified for this kind of page.
+        /// </remarks>
+        /// <param name="style">Pattern style.</param>
+        /// <param name="contrast">Desired contrast of the pattern.</param>
+        /// <param name="width">Width of the page in mm.</param>
+        /// <param name="height">Height of the page in mm.</param>
+        /// <param name="numColumns">Number of columns in the pattern.</param>
+        /// <param name="numRows">Number of rows in the pattern.</param>
+        /// <param name="dpi">Resolution in dpi.</param>
+        /// <returns>Mono8 image containing calibration pattern.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="dpi"/> is not positive or the page
+        /// size does not result in a valid number of pixels.</exception>
+        public static Image Create(
+                CalibrationPatternStyle style,
+                CalibrationPatternContrast contrast,
+                double width,
+                double height,
+                int numColumns,
+                int numRows,
+                int dpi)
+        {
+            // Checked first, because a negative size and a negative dpi would give a positive result.
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi));
+            }
+
+            int pixelWidth = ToPixels(width, dpi, nameof(width));
+            int pixelHeight = ToPixels(height, dpi, nameof(height));
+            return Create(style, contrast, pixelWidth, pixelHeight, numColumns, numRows);
+        }
+
+        /// <summary>
         /// This function creates a calibration pattern.
         /// </summary>
         /// <example>
@@ -89,7 +126,8 @@
         /// </example>
         /// <param name="style">Pattern style.</param>
         /// <param name="contrast">Desired contrast of the pattern.</param>
-        /// <param name="paperSize">Paper size of resulting image.</param>
+        /// <param name="paperSize">Paper size of resulting image. For other sizes use
+        /// <see cref="Create(CalibrationPatternStyle, CalibrationPatternContrast, double, double, int, int, int)"/>.</param>
         /// <param name="orientation">Orientation of resulting image.</param>
         /// <param name="numColumns">Number of columns in the pattern.</param>
         /// <param name="numRows">Number of rows in the pattern.</param>
@@ -110,6 +148,7 @@
         {
             // Only A4 and Letter have native entry points. Every other value, including integers
             // cast to CalibrationPatternFormat, falls through to the default branch.
+            // Other physical sizes are handled by the overload taking width and height in mm.
             switch (paperSize)
             {
                 case CalibrationPatternFormat.A4:
@@ -292,5 +331,22 @@
                 ImgLib.ReleaseObject(ref correspondingPointpixel);
             }
         }
+
+        /// <summary>
+        /// Converts a length in mm to the nearest number of whole pixels at the given resolution.
+        /// </summary>
+        private static int ToPixels(double millimeters, int dpi, string paramName)
+        {
+            const double MillimetersPerInch = 25.4;
+            double pixels = Math.Round(millimeters / MillimetersPerInch * dpi);
+
+            // The range test is negated as a whole so that NaN is rejected as well.
+            if (!(pixels >= 1 && pixels <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return (int)pixels;
+        }
     }
 }
